A UI function access entry copies label, enabled, hidden and descriptor from the function item when it is created and never looks at that item again. When a function is later enabled, hidden or renamed, the entry keeps the old state, and the only complete remedy is to build a new one and replace it everywhere it is held. Let an existing entry take those four values from a function item again on request, and tell the caller which of them changed so a view can update only what is needed. Function id, masks and base item must stay untouched, and creation must give the same result as today.

CreateInstance builds the entry, stores the base item and the function id, then assigns Label, Enabled, Hidden and Descriptor from the function item, and finally stores the masks. Its own summary says that the function item is read once and that later changes to it do not show. So the entry is a snapshot with no route back to its source.

That matters because the other half of the object behaves differently. The header comment says that type, validity, help, label, symbol name and id are forwarded to the wrapped base item, so those follow the base item at any time. Enabled and Hidden, the two values most likely to move while a device is being operated, are among the ones that freeze. A holder of the entry sees a mixture of live and stale data.

A caller can work around it today by calling CreateInstance again, but that yields a different object, and every list or view that holds the old one has to be given the new one. Label and Enabled have public setters, so a caller could also copy the values by hand. That would repeat, outside this class, the knowledge of which fields come from the function item, and the two copies could drift apart.

I considered keeping a reference to the function item and forwarding to it, as is done for the base item. I decide against that for two reasons. Anyone who has taken the snapshot semantics at their word would suddenly see values move underneath them, and the public setters on the copied properties would either start writing into the function item or have to lose their meaning. A stored reference would also become part of the object's state, which is a concern if entries are serialised; that would have to be checked first. An explicit request avoids all of this and needs no new field.

So I add an instance method, Refresh, which takes a function item and brings the four copied values up to date. CreateInstance calls it as well, in place of its own four assignments. That way the set of copied values is written down once, and a fifth value added later cannot be picked up at creation and forgotten on a refresh.

The return value should say more than yes or no. A change in Enabled probably only needs a control switched on or off, while a change in Hidden may mean laying out the page again, and a new label only needs new text. I therefore return a small flags enum, UiFunctionChanges, with None as 0, Label as 1, Enabled as 2, Hidden as 4 and Descriptor as 8. A caller who only wants to know whether anything happened compares the result with None.

Take a function item with label "Calibrate", Enabled false, Hidden false and descriptor "cal". The entry is created with those values. If the item's Enabled then becomes true, the entry still answers false, and nothing offered by the class for that purpose makes it read the item again. With the new method, Refresh on the same entry sets Enabled to true and returns UiFunctionChanges.Enabled, which is 2. A second call with the unchanged item returns None and assigns nothing.

For a combined case, suppose an entry holds a null label and Hidden true, and the item now says "Trim" and false, with the other two equal. The entry stays at null and true today. Refresh gives it "Trim" and false and returns Label together with Hidden, which is 5. Strings are compared with the ordinary inequality operator, so null and an empty string count as different and a difference in case counts as a change. That is right here, since the text is stored exactly as supplied.

Creation has to come out the same. A fresh entry starts with null strings and false booleans, so a value that Refresh skips as equal is already what the old assignment would have stored. A null label remains null, and a false Enabled remains false. CreateInstance ignores the returned flags, because at that moment nobody has seen earlier values to compare with. Passing no function item still fails at the first access to its label, as before. The signature and return type do not move either, so the custom item model in the device DTM, which assigns the result of CreateInstance to its new item, needs no change.

Inside Refresh I read all four values into locals before comparing any of them. If one of the item's properties were to throw, the entry would keep its earlier state as a whole instead of ending up partly refreshed. The method does not check that the item belongs to the same function as the stored FunctionId. I do not know whether a function item carries something to compare, so the comment states this as the caller's duty. Masks is supplied by the caller and not by the function item, so it stays out, as does everything belonging to the base item.

One limit remains. CreateInstance hands out IUiFunctionAccess, and I leave that interface alone, so code holding only the interface has to cast to UiFunctionAccess to reach Refresh. Widening the interface would oblige any other implementation to follow, which is a separate decision. The setters also remain public, so a Label assigned by hand is replaced by the next refresh; I say so in the comment on Label, along with its distinction from the lowercase label.

Tests should pin down that an entry created from an item has the same four values as that item, including a null label. They should change each value on its own and expect exactly its flag, change two and expect both, and call twice and expect None the second time. One more test should confirm that FunctionId and Masks survive a refresh. The header comment and the summary on CreateInstance need rewording too, since reading only once at creation stops being true.

@@ -1,7 +1,8 @@
 /*
  * Two types carry UI function access data for a device description item. UiFunctionAccess is built
  * only through CreateInstance. It copies label, enabled, hidden and descriptor from a function
- * item. It forwards type, validity, help, label, symbol name and id to the wrapped base item, so
+ * item, and Refresh takes the same four values again later. It forwards type, validity, help,
+ * label, symbol name and id to the wrapped base item, so
  * writes to those change that item. UiFunctionAccessItem is a lighter record holding just a symbol
  * name, a function id and masks. Both match a key by symbol name.
  */
@@ -14,18 +15,15 @@
     public class UiFunctionAccess : IUiFunctionAccess
     {
         /// <summary>
-        /// The function item is read once at creation; later changes to it do not show here. The
-        /// masks value is stored as given.
+        /// The function item is read at creation and not kept; later changes to it show here only
+        /// after a call to Refresh. The masks value is stored as given.
         /// </summary>
         public static IUiFunctionAccess CreateInstance(IItemBaseInformation item, int functionId, Functions.FunctionItem functionItem, uint masks)
         {
             var ret = new UiFunctionAccess();
             ret.baseItem = item;
             ret.FunctionId = functionId;
-            ret.Label = functionItem.Label;
-            ret.Enabled = functionItem.Enabled;
-            ret.Hidden = functionItem.Hidden;
-            ret.Descriptor = functionItem.Descriptor;
+            ret.Refresh(functionItem);
             ret.Masks = masks;
             return ret;
         }
@@ -40,8 +38,8 @@
         public int FunctionId { get; set; }
 
         /// <summary>
-        /// Copied from the function item and separate from the lowercase label, which reads and
-        /// writes the base item.
+        /// Copied from the function item at creation and on Refresh, which replaces a value set by
+        /// hand. Separate from the lowercase label, which reads and writes the base item.
         /// </summary>
         public string Label { get; set; }
 
@@ -74,6 +72,44 @@
 
 
         /// <summary>
+        /// Takes label, enabled, hidden and descriptor from the function item again and returns
+        /// which of them differ from the values held before. The function id, the masks and the
+        /// base item are left alone. The caller has to pass the item of the same function; this is
+        /// not checked.
+        /// </summary>
+        public UiFunctionChanges Refresh(Functions.FunctionItem functionItem)
+        {
+            // Read everything first, so a failing read leaves the held values as they were
+            string newLabel = functionItem.Label;
+            bool newEnabled = functionItem.Enabled;
+            bool newHidden = functionItem.Hidden;
+            string newDescriptor = functionItem.Descriptor;
+
+            var changes = UiFunctionChanges.None;
+            if (Label != newLabel)
+            {
+                Label = newLabel;
+                changes |= UiFunctionChanges.Label;
+            }
+            if (Enabled != newEnabled)
+            {
+                Enabled = newEnabled;
+                changes |= UiFunctionChanges.Enabled;
+            }
+            if (Hidden != newHidden)
+            {
+                Hidden = newHidden;
+                changes |= UiFunctionChanges.Hidden;
+            }
+            if (Descriptor != newDescriptor)
+            {
+                Descriptor = newDescriptor;
+                changes |= UiFunctionChanges.Descriptor;
+            }
+            return changes;
+        }
+
+        /// <summary>
         /// Private, so instances can only be created through CreateInstance.
         /// </summary>
         private UiFunctionAccess() : base()
@@ -169,6 +205,20 @@
         }
         #endregion
 
+    }
+
+    /// <summary>
+    /// Tells which of the values copied from the function item were changed by
+    /// UiFunctionAccess.Refresh. Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum UiFunctionChanges
+    {
+        None = 0,
+        Label = 1,
+        Enabled = 2,
+        Hidden = 4,
+        Descriptor = 8
     }
 
     public class UiFunctionAccessItem : IItemCustomInformation
